An adjusted height difference record holds a start point, an end point and one signed value, but never says which way the sign runs. Callers travelling the line backwards must flip it themselves. Let them ask for the difference starting from either end point, rejecting a missing or unrelated point name.

ADHVALUE is a plain decimal described only as 高差, a height difference. Such a number means something only with a direction, and its description gives none. The program fills ADHFROM from SP, ADHTo from EP and ADHVALUE from L of the same adjustment result, so the value probably runs from ADHFROM to ADHTo. That is an inference from how the three are filled together, and it should be confirmed against the adjustment output before the wording is relied on.

Whoever walks a levelling route meets some lines from their far end. With ADHFROM "A", ADHTo "B" and ADHVALUE 1.250, a walk starting at B needs -1.250, yet today the record offers only 1.250 and the caller has to compare names and negate. Forgetting that yields a plausible but wrong height. The record already holds both names and the value, so it can answer: GetHeightDifferenceFrom("A") gives 1.250 and GetHeightDifferenceFrom("B") gives -1.250.

I prefer a method to a second stored value, because a reversed copy could drift from ADHVALUE and might need a column. A method also leaves the property as it is, so existing assignments keep working. I make it virtual like the properties beside it, which suits a class that NHibernate may proxy. I also put the direction into the description of ADHVALUE, since the sign rule belongs where the value is read.

A name matching neither end, say "C", must not come back as zero, because zero is a legitimate height difference; it raises ArgumentException. A null name is refused first with ArgumentNullException, otherwise it would match a record whose ADHFROM is still unset. Names compare exactly, so "a" is not "A". If both ends carry the same name, the start wins and the sign stays. Tests should pin down both directions, a negative stored value read from the far end, the unrelated name, and null on an empty record.

@@ -94,6 +94,7 @@
 		/// <summary>
 		/// Gets or sets the value of 【ADHVALUE】.
 		/// 高差
+		/// Signed in the direction from 【ADHFROM】 to 【ADHTo】.
 		/// </summary>
 		public virtual decimal ADHVALUE
 		{
@@ -134,6 +135,25 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Returns 【ADHVALUE】 as seen from the given end point: unchanged from 【ADHFROM】,
+		/// with the opposite sign from 【ADHTo】.
+		/// </summary>
+		public virtual decimal GetHeightDifferenceFrom( string pointName )
+		{
+			// Point names may be unset on the record, so null must not count as a match.
+			if( pointName == null )
+				throw new ArgumentNullException("pointName");
+			if( pointName == ADHFROM )
+				return ADHVALUE;
+			if( pointName == ADHTo )
+				return -ADHVALUE;
+
+			throw new ArgumentException("Point is not an end of this height difference", "pointName");
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// Gets or sets the value of 【Id】.
